When the player kicks or makes a pass with no teammate to aim at while the stick is centred, the ball always goes along +y. It ignores the way the player is facing, even though the kick bar points along the facing direction during a charge. Kicks and no-target passes with no move input should follow the player's facing. Designers should be able to switch this off.

Today `Update` sets `kickDir` straight from `controller.MoveVector`. That `kickDir` is what the released charge kick, the auto-fired capped kick and the forced kick all hand to `DoKick`. The `PassType.None` branch of `PassBall` passes `controller.MoveVector.normalized`. `DoKick` turns whatever vector it gets into an angle with `Atan2(x, y)`. With the stick centred that is `Atan2(0, 0)`, which is 0, so the ball is launched along +y. The existing comment on the None case admits this. `ChargeKick`, however, already treats a zero `MoveVector` as a special case: it falls back to `controller.AngleFromOurDir() * -1f` for the kick bar rotation. So the bar shows one direction and the ball leaves in another.

`ChargeKick` shows how to fix this. It negates `AngleFromOurDir()` exactly where it would negate the `Atan2(x, y)` angle of the move vector, so that angle probably uses the same convention. A unit vector built as (sin a, cos a) from it, with a in radians, makes `Atan2(x, y)` inside `DoKick` return a again. I'll put that fallback in one small helper that returns `MoveVector`, or the facing vector when the move vector's magnitude is approximately zero. The mouse path already overwrites `kickDir` with the nubbin offset and stays as it is. I considered teaching `DoKick` itself to substitute the facing angle for a zero vector. But `DoKick` is also called by the pass branches with computed vectors, and maybe from elsewhere, so changing what it does with its argument is riskier than fixing the two places that read the raw stick.

The switch is a public bool that defaults to on, so it can be toggled in the inspector. With it off the helper returns `MoveVector` unchanged, which gives exactly today's behaviour, +y included. Two comments become wrong and need mending: the None case's comment, and the enum summary that says None kicks "along the move direction".

Take a stick at (0, 0) with `AngleFromOurDir()` returning 90. Today `kickDir` is (0, 0), `DoKick` computes an angle of 0, and the velocity is (0, strength), along +y. The bar meanwhile sits at -90. With the fallback the direction is (1, 0), `Atan2` gives 90, the angle becomes -90, and rotating up by -90 about z gives (strength, 0). The ball now leaves where the bar points. A stick at (0, 1) has a non-zero magnitude, so it passes through untouched and still kicks along +y, as before. A tiny non-zero stick value also passes through, which matches the `Mathf.Approximately` test `ChargeKick` uses.

A test should pin three things down. A centred stick with a known facing sends the kick, and the no-target pass, along that facing. Any non-zero move vector behaves exactly as today. Turning the option off restores the +y kick. The spread applied for imprecise kicks happens after the base angle, so it is unaffected.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Directional means a teammate in the view cone, Local means a short-radius fallback, and None
-/// means a kick along the move direction.
+/// means a kick along the move direction, or along the facing direction when there is no move
+/// input.
 /// </summary>
 public enum PassType
 {
@@ -109,7 +110,7 @@
 			controller.mouseLook.SetToStartRot();
 		}
 
-		kickDir = controller.MoveVector;
+		kickDir = GetKickDirection();
 		if (InputManager.I.usingMouseControls)
 		{
 			Vector3 toNubbin = controller.mouseLook.nubbin.position - controller.ourTransform.position;
@@ -561,13 +562,33 @@
 
 			case PassType.None:
 			{
-				// A zero MoveVector still kicks, because Atan2(0, 0) is 0 and the ball goes along
-				// +y.
-				controller.ballManager.DoKick(controller.MoveVector.normalized, 
+				// With no move input the ball goes the way the player faces. If
+				// kickAlongFacingWhenIdle is off, a zero MoveVector still kicks, because
+				// Atan2(0, 0) is 0 and the ball goes along +y.
+				controller.ballManager.DoKick(GetKickDirection().normalized, 
 				                              maxKickStrength * .8f, 
 				                              0f, true, false);
 				break;
 			}
 		}
 	}
+
+	// When true, kicks and no-target passes with no move input go the way the player faces
+	// instead of along +y, matching the kick bar shown while charging.
+	public bool kickAlongFacingWhenIdle = true;
+
+	/// <summary>
+	/// Returns MoveVector, or a unit vector for the facing angle when there is no move input and
+	/// the facing fallback is on. It uses the same Atan2(x, y) convention as DoKick.
+	/// </summary>
+	private Vector2 GetKickDirection()
+	{
+		Vector2 dir = controller.MoveVector;
+		if (kickAlongFacingWhenIdle && Mathf.Approximately(dir.magnitude, 0f))
+		{
+			float facing = controller.AngleFromOurDir() * Mathf.Deg2Rad;
+			dir = new Vector2(Mathf.Sin(facing), Mathf.Cos(facing));
+		}
+		return dir;
+	}
 }
